When the service under test fails to start or to stop, the test reports only "the service does not listen on port N" or "the service does not stop". Nothing says whether the process died, with which exit code, what it printed, or what its logs in the run's folder contain. The service's output also goes straight to the test runner's console, mixed in with every other test's. A failed Start or Stop should explain itself. Its message should include the process state and exit code, everything the service printed in this run, and the end of each file it wrote.

ServiceRun launches bash with fwu-service.sh and lets the child inherit the test runner's standard output and error, because the ProcessStartInfo sets only UseShellExecute, WorkingDirectory and environment variables. Start then polls Listening through Until, and stops early when the process exits. It asserts on the result with the fixed text "the service does not listen on port " plus the port. Stop sends SIGTERM through kill and asserts that the process exits within 30000 ms, with the fixed text "the service does not stop".

Those two assertions are the only places where a broken service shows up. Neither says why it failed. The early exit in Start is there so that a service that cannot start fails at once. When that happens the message is the same as when the service is still running but never opened its port, so the most useful fact, that the process died, is lost. Whatever mono-service or the script printed on the way down goes to the runner's console, unlabelled, possibly interleaved with other tests. The DIAGNET_LOG_DIR variable points the service's logs into DataDir, and Dispose deletes DataDir at the end of the using block, so the logs are gone by the time anyone looks.

I want each failure message to carry its own evidence. That means three things. The process state: exited with its ExitCode, or still running. Everything the child wrote to standard output and standard error during this run. And the last lines of every file left directly in DataDir, which is where the logs are sent. The settings copy is skipped because it is only the test's own input with the port swapped in.

To capture the output, both streams have to be redirected. Once they are, they must be drained as they arrive. A service that writes a lot in --debug mode would otherwise fill the pipe and block, which would turn into a hang or a false "does not stop". So Start builds a Process itself instead of calling Process.Start(info). It attaches OutputDataReceived and ErrorDataReceived handlers that append each line to a shared StringBuilder, then calls BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so every access to the builder takes a lock on it. The final event of each stream carries null Data to mark the end of the stream, and that must be ignored rather than written as an empty line.

The buffer lives for the whole ServiceRun, not one process. The tests restart the service with Stop followed by Start to check that configuration survives a restart. A failure in the second Start is often explained by what the first process did on its way out. So Start writes a marker line before each launch, and the buffer keeps both runs in order. I expose the buffer as a read-only Output property. That costs nothing, lets a test attach the output to its own assertion later, and takes the same lock as the handlers.

The messages themselves keep their current text as a prefix, and the description is appended after a line break. I build that description in one private method so that Start and Stop report in the same shape. It reads files, so I only want it to run on failure. Both call sites therefore test the condition first and call Assert.True(false, …) only inside the failing branch, instead of handing a message built in advance to Assert.True. Assert.True with a message is what the file already uses and exists in every xUnit version, whereas Assert.Fail does not.

Reading log files the service may still hold open needs care. A FileStream opened with FileShare.ReadWrite | FileShare.Delete does not fight with the writer. An IOException or UnauthorizedAccessException for one file becomes a short note in the message instead of an exception. An exception there would replace the real failure with a confusing one. Only the last 50 lines of each file are kept, through a constant, because a debug log can be long and the failure is nearly always at the end. Files are listed with Directory.GetFiles on DataDir alone, which leaves out the registry folder that MONO_REGISTRY_PATH points into. That folder holds state, not diagnostics.

For an example, take a build where FWU.Service.exe is missing, so the script fails and bash exits at once. Today Until sees process.HasExited on its first or second read and returns false. The test fails almost immediately with "the service does not listen on port 40123" and nothing else, and whatever the script complained about went to the runner's console. With the change the message starts with that same sentence. It goes on to say the process exited and give its exit code, then lists the marker line and the script's error text under "Output:".

A second example is a service whose OnStop hangs. Today Stop waits the full 30 seconds and fails with "the service does not stop". With the change it fails after the same wait. The message adds "The process is still running.", the output so far, and the last 50 lines of each log file, which should show where OnStop stalled.

Some behaviour does change, even though no caller has to. The service's output no longer appears on the runner's console, because it now goes into the failure message or Output. That is intended, but it is visible, so the task says so. Successful Start and Stop behave exactly as before: the same polling, the same 30000 ms limit, and no file reading. Dispose needs no change. Kill still works on a process whose streams are being read asynchronously. A handler that fires after Dispose only appends to the builder under its lock, which is harmless.

One limit remains. When the process has just exited, the last few lines may still be in flight on the reader threads when the description is built. Only a parameterless WaitForExit is sure to drain them. I do not call it, because it can block forever if anything the script spawned keeps the pipe open. That would turn a clear failure into a hung test, which is worse than missing a line or two.

The header comment has to describe the capture and the richer failure messages, and System.Text has to be imported for StringBuilder. A test could pin this down by pointing a ServiceRun at settings that make the service exit at startup. It would then check that the assertion message contains "exited with code" and a line the service prints. The existing tests already cover the success path, which this change must leave untouched.

@@ -2,7 +2,9 @@
  * Runs the FWU service as a child process for one test. The process gets its own temp folder,
  * holding a copy of the settings with the listening port replaced by a free one. Start launches
  * the script and waits until the port accepts connections. Stop sends SIGTERM and waits for the
- * process to exit. Dispose kills any process left running and deletes the folder. Until is the
+ * process to exit. The service's standard output and error are captured for the whole run, and a
+ * failed Start or Stop reports them together with the process state and exit code and the last
+ * lines of each file in the folder. Dispose kills any process left running and deletes the folder. Until is the
  * shared polling helper that the tests use for changes the service makes after a call returns.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CALTETIX.FWU.Common;
 using Xunit;
@@ -26,6 +29,10 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "fwu-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         private Process process;
+        // Lines from standard output and standard error of every process started by this run.
+        private readonly StringBuilder output = new StringBuilder();
+        // How many lines from the end of each file in DataDir a failure message shows.
+        private const int TailLines = 50;
 
         public ServiceRun()
         {
@@ -44,6 +51,15 @@
         }
 
         /// <summary>
+        /// Everything the service has written to standard output and standard error so far, across
+        /// restarts, with a marker line before each start.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
+
+        /// <summary>
         /// Binds to port 0 so the system picks a free port, reads the port back, then releases it.
         /// Another process could still take the port before it is used.
         /// </summary>
@@ -72,16 +88,33 @@
         public void Start()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            var info = new ProcessStartInfo("bash", "fwu-service.sh \"" + DataDir + "\" --debug") { UseShellExecute = false, WorkingDirectory = dir };
+            var info = new ProcessStartInfo("bash", "fwu-service.sh \"" + DataDir + "\" --debug")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = dir,
+                // Both streams are read as they arrive, so the service never blocks on a full pipe
+                // and a failed start or stop can say what the service printed.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // These variables send the registry, the logs and the executable path to the run's own
             // folder and build output.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(DataDir, "registry");
             info.EnvironmentVariables["DIAGNET_LOG_DIR"] = DataDir;
             info.EnvironmentVariables["FWU_SERVICE_EXE"] = Path.Combine(dir, "FWU.Service.exe");
-            process = Process.Start(info);
+            Record("=== fwu-service.sh started for port " + Port);
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Waiting also stops when the process exits, so a service that fails to start fails
             // the test at once instead of after the full wait.
-            Assert.True(Until(Listening, up => up || process.HasExited), "the service does not listen on port " + Port);
+            if (!Until(Listening, up => up || process.HasExited))
+            {
+                Assert.True(false, "the service does not listen on port " + Port + Diagnostics());
+            }
         }
 
         /// <summary>Stops the service as the system would (SIGTERM, which runs OnStop).</summary>
@@ -89,7 +122,10 @@
         {
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             // Allows 30 seconds for OnStop to finish before failing.
-            Assert.True(process.WaitForExit(30000), "the service does not stop");
+            if (!process.WaitForExit(30000))
+            {
+                Assert.True(false, "the service does not stop" + Diagnostics());
+            }
         }
 
         public void Dispose()
@@ -117,5 +153,63 @@
                 return false;
             }
         }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Describes the run for a failure message: whether the process has exited and with which
+        /// code, what it printed, and the last lines of every file it left in its folder.
+        /// </summary>
+        private string Diagnostics()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine(process.HasExited ? "The process exited with code " + process.ExitCode + "." : "The process is still running.");
+            text.AppendLine("Output:");
+            text.Append(Output);
+            foreach (string file in Directory.GetFiles(DataDir))
+            {
+                // The settings are the run's own copy and say nothing about the failure.
+                if (Path.GetFileName(file) == "FWUSettings.config")
+                {
+                    continue;
+                }
+                text.AppendLine("Last lines of " + Path.GetFileName(file) + ":");
+                try
+                {
+                    text.AppendLine(Tail(file));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    text.AppendLine("(cannot be read: " + e.Message + ")");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string Tail(string path)
+        {
+            string content;
+            // The service may still have the file open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                content = reader.ReadToEnd();
+            }
+            string[] lines = content.TrimEnd('\r', '\n').Split('\n');
+            int first = Math.Max(0, lines.Length - TailLines);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
     }
 }
